The data handler entry points always choose the converter themselves, so a control whose value needs some other mapping cannot be wired through them. Let callers supply their own converter and conversions, and get back the same kind of return object as today, so mediators stop scaling values by hand.

The header comment states the present limit: the public entry points pick the converter. The passthrough one shows what that means. It constructs its own DataConverterPassthrough, hands that instance's two conversion methods to AddDataHandlerObject with the same type on both sides, and returns the action together with the converter. A mediator that needs a different mapping has no place to put it, so it probably ends up scaling inside its back-end action and again before each push, where the two halves can drift apart.

AddDataHandlerObject is already generic over a front type and a back type and takes the two conversions as delegates, so the wiring needs nothing new. What is missing is a public way in. I could add another entry point for each new mapping, but that only moves the limit. I prefer one method that accepts the info, a converter instance and both conversions. I take the conversions as explicit delegates because I do not want to assume that DataConverterBase declares any conversion methods; that type is needed only as the constraint for the return object.

Take a converter that multiplies by 200 towards the back end and divides by 200 towards the control. With the passthrough handler, a control value of 0.25 should reach the back-end action as 0.25, and a pushed 100 should go to the control as 100. With the new entry point the same interaction delivers 50, and pushing 100 publishes 0.5.

One thing the compiler cannot enforce is that the delegates belong to the converter passed alongside them. If they come from another instance, adjusting the returned converter has no effect on the wired control, so the doc comment has to say so. The header sentence also needs to cover a converter taken from the caller. The passthrough body stays as it is. A test should pin both directions with an asymmetric mapping, so that swapped delegates are caught, and check that the returned converter is the very instance passed in.

@@ -4,8 +4,8 @@
  * UIBus for the control described by a DataHandlerGen2Info. A user change is converted to the
  * back-end type and handed to info.backEndAction. The returned action goes the other way: it
  * converts a back-end value and publishes it to the same control through UIBus. The public entry
- * points pick the converter and return both this action and the converter so the caller can push
- * values and adjust the conversion later.
+ * points pick the converter, or take one from the caller, and return both this action and the
+ * converter so the caller can push values and adjust the conversion later.
  */
 using System;
 using UnityEngine;
@@ -57,6 +57,23 @@
             DataConverterPassthrough converter = new();
 
             var action = AddDataHandlerObject<T, T>(converter.ConvertFrontEndToBackEnd, converter.ConvertBackEndToFrontEnd, info);
+
+            return new(action, converter);
+        }
+
+        /// <summary>
+        /// Front end is T and back end is K, converted by the caller's own converter. Both
+        /// conversions should be methods of the given converter instance, otherwise adjusting the
+        /// returned converter does not affect the already-wired delegates.
+        /// </summary>
+        public static DataHandlerGen2ReturnObject<K, TConverter> AddDataHandlerCustom<T, K, TConverter>(
+            DataHandlerGen2Info<K> info,
+            TConverter converter,
+            DataHandlerGen2Object<T, K>.ConvertFrontEndValueToBackEndValue frontEndToBackEnd,
+            DataHandlerGen2Object<T, K>.ConvertBackEndValueToFrontEndValue backEndToFrontEnd
+        ) where TConverter : DataConverterBase
+        {
+            var action = AddDataHandlerObject<T, K>(frontEndToBackEnd, backEndToFrontEnd, info);
 
             return new(action, converter);
         }
